There is no way to start a new price table from an existing one, so whoever wants a variant of a wholesale table has to rebuild its fixed prices. We want to duplicate a stored table, with its adjustment and all its items, in one all-or-nothing step. The copy should start inactive and never be default, take a given name or the source's name plus " (cópia)", and report 0 when the source does not exist.

The header states what this class does with price tables: it stores them, saves them, deletes them and replaces their items. Nothing takes an existing table as the starting point for another. A screen that wanted this would have to read the table and its items, save a new table and then save the items. The price table screen already saves in that two-call shape, and each of those calls is a transaction of its own. If the second one failed during a copy, a table with the right name and adjustment but no fixed prices would be left behind, and it would look finished.

I therefore want the copy to live here as `Duplicar`, in one transaction like the other multi-statement operations. Building it from the existing save methods would be shorter, but it would keep the gap between the two commits. It would also invite a worse mistake: the header says that saving a table marked `Padrao` clears the flag on every other table, so copying a default table field by field would quietly move the default to the copy. Writing `Padrao` as 0 directly avoids that, and the source keeps its flag because its row is only read.

I also write `Ativa` as 0. A copy is normally made in order to change its prices, and the customer form offers only active tables, so an inactive copy cannot be picked there before someone has reviewed it. The items are copied inside the database with a single `INSERT ... SELECT`, which leaves each `Preco` untouched. I order that select by `Id` because the price context fills a dictionary from the items, so if a product and variation appear twice the later one wins, and the copy should resolve the same way.

Take a table with id 3, named "Atacado", with `AjustePct` -10 and one item priced 7. Today no single call produces a second table from it. With the new method, `Duplicar(3)` creates "Atacado (cópia)" with -10 and the same item at 7, inactive and not default, and returns the new id. `Duplicar(3, " Atacado 2 ")` does the same under the name "Atacado 2". A blank name falls back to the suffix. `Duplicar(999)` with no such row returns 0 before anything is written. Duplicating twice without a name gives two tables with the same name; I leave that alone, though whether the schema puts a unique constraint on `Nome` still has to be checked.

The header comment lists the operations that are single transactions, so it has to mention this one and the state a copy starts in. A test should duplicate a default table that has items, including one with a variation, and check that the source is still the default, that the copy has `Ativa` and `Padrao` off, that adjustment and items match in order, and that changing the copy's items leaves the source's list alone. A second check should pin the 0 for an unknown id.

@@ -2,7 +2,8 @@
  * Stores price tables and their fixed prices per product and variation, which
  * PrecoContexto.CarregarTabela reads through Itens. Saving a table marked Padrao first clears the
  * flag on every table in the same transaction, so afterwards only the saved table carries it.
- * Deleting a table and replacing its items are also single transactions.
+ * Deleting a table, replacing its items and duplicating a table together with its items are also
+ * single transactions. A duplicate starts inactive and never carries Padrao.
  */
 using Dapper;
 using QuaviVex.Core.Models;
@@ -55,6 +56,31 @@
         return t.Id;
     }
 
+    /// <summary>
+    /// Cria uma cópia inativa da tabela, com o mesmo ajuste e os mesmos itens, e retorna o novo id.
+    /// Retorna 0 se a tabela de origem não existir.
+    /// </summary>
+    public static int Duplicar(int id, string? nome = null)
+    {
+        using var cn = Db.Abrir();
+        using var tx = cn.BeginTransaction();
+        var origem = cn.QueryFirstOrDefault<TabelaPreco>("SELECT * FROM TabelasPreco WHERE Id=@id", new { id }, tx);
+        if (origem == null) return 0;
+        // Without a usable name the copy is named after its source.
+        var novoNome = string.IsNullOrWhiteSpace(nome) ? origem.Nome + " (cópia)" : nome.Trim();
+        // Ativa and Padrao are not copied: the source stays the default table, and the copy is only
+        // offered once someone has reviewed and activated it.
+        int novoId = cn.ExecuteScalar<int>("INSERT INTO TabelasPreco (Nome, Ativa, Padrao, AjustePct) VALUES (@Nome, 0, 0, @AjustePct) RETURNING Id",
+            new { Nome = novoNome, origem.AjustePct }, tx);
+        // ORDER BY Id keeps the items in the order of the source. If a product and variation are
+        // repeated, the same item comes last in both tables.
+        cn.Execute("INSERT INTO TabelaPrecoItens (TabelaId, ProdutoId, VariacaoId, Preco) " +
+            "SELECT @novoId, ProdutoId, VariacaoId, Preco FROM TabelaPrecoItens WHERE TabelaId=@id ORDER BY Id",
+            new { novoId, id }, tx);
+        tx.Commit();
+        return novoId;
+    }
+
     public static void Excluir(int id)
     {
         using var cn = Db.Abrir();
